When either of the module's two embedded pictures, normal or glowing, is missing or cannot be read, the instrument image abandons the rest of its setup. The picture box, the LEDs and the base initialization are all lost over one bad bitmap, even if only the glowing one is at fault. A picture problem should cost no more than that picture. The module should still appear with a usable image, still look different when highlighted, and still have its LEDs set up. Every picture that fails to load must be identifiable from the trace log.

The constructor that takes a module name fetches two embedded GIFs, one normal and one glowing, and wraps each in a Bitmap. GetManifestResourceStream returns null when the name is not in the assembly, and the existing comment already admits the consequence: the Bitmap constructor throws and every step below is skipped. The header comment spells out what those steps are, namely pointing the inherited picture box and LED arrays at the real controls and then calling InitializeBase.

That is out of proportion to the fault. The glowing picture is only one of two looks, yet if it alone is missing, the statement that assigns pictureBox is never reached, although the normal bitmap has just loaded without trouble. The form manager builds this object from the remote module's name and gets back an instance in either case, so nothing tells it that the image is half built.

A missing resource is not purely theoretical. The names are plain strings that nothing checks at build time, so a renamed or unembedded GIF only shows itself when the program runs. The assembly is also taken from this.GetType(), so a class derived from this one in another assembly searches that assembly and finds nothing unless it embeds pictures under the same names. A stream that exists but does not hold a readable image leads to the same abandoned setup, because the Bitmap constructor throws there as well.

I want each picture to succeed or fail by itself. A small helper, LoadEmbeddedBitmap, takes the assembly and a resource name and returns either the bitmap or null. The constructor then decides what stands in for a null, since the right substitute differs between the two pictures. Wrapping each load in its own try block inside the constructor would also work, but it would repeat the same handling twice and bury the setup order that matters there.

For the normal picture the natural substitute is already at hand: the image that the designer places in fmaPictureBox during InitializeComponent, which has run by this point. I copy it with new Bitmap(fmaPictureBox.Image) rather than sharing the object, because the next step assigns pictureBox.Image and the base class probably swaps and perhaps disposes its bitmaps. A private copy keeps ownership as simple as it is for a loaded one. The copy has to be made before the picture box receives its new image, and the order of the statements guarantees that.

For the glowing picture, reusing the normal one unchanged would be the least work, but then the module would look the same whether highlighted or not, and the user would lose that cue. So CreateGlowBitmap copies the normal bitmap and lays a translucent yellow wash over it. Copying first matters for a technical reason too: a GIF usually decodes to an indexed pixel format, and Graphics.FromImage refuses those, whereas new Bitmap(Image) yields a 32-bit copy that can be drawn on. Transparent areas of the picture pick up the wash as well, which I accept for a stand-in.

Take the case where the normal GIF loads and FMAglow.gif is absent. Today bitmap is set, the second Bitmap constructor throws, and bitmapHighLighted, pictureBox and everything after them keep whatever they held before. With the new lines LoadEmbeddedBitmap logs the missing name and returns null, and CreateGlowBitmap supplies the highlighted version. With an alpha of 96, an opaque white pixel of 255, 255, 255 becomes roughly 255, 255, 159, so the tint is plainly visible while the drawing underneath stays legible. Setup then carries on to the picture box.

Now take the opposite case, with FMA.gif absent and the glowing one present. Today the first Bitmap constructor throws and not even the glowing picture is tried. Afterwards the designer's image becomes the normal bitmap and the real glowing GIF is still used. If both are absent, the normal one comes from the designer and the glowing one is tinted from that same copy, so the two at least match each other.

Falling back quietly would hide a packaging mistake, so the log has to stay informative. For a null stream the helper throws a FileNotFoundException carrying the resource name and catches it itself, together with any decoding error, before passing it to TraceLog.WriteException. Throwing it rather than merely constructing it gives the logged exception a stack trace. A decoding error says nothing about which picture was bad, so the helper wraps it in an InvalidDataException that includes the name and keeps the original as its inner exception. One visible difference is that two bad pictures now produce two log entries where there used to be one.

I leave the streams open on purpose. A Bitmap made from a stream needs that stream for as long as the bitmap lives, so a using block around it would look tidy and cause drawing errors later. The present code does not close them either, and I add a comment so that nobody tidies this up by accident.

One case stays with the outer catch. If the designer's image is missing too, new Bitmap(fmaPictureBox.Image) throws, and the setup stops and is logged as before. Inventing a blank picture for that seems excessive, since the control's own resources would then be broken and InitializeComponent has probably failed already. The header comment needs rewording, because it currently says that any exception leaves the setup where it got to, and a failed picture load no longer does. The constructor's summary should mention the substitutes as well.

Tests should pin down the four combinations of present and missing pictures, checking each time that the picture box has an image and that the base initialization has run. A derived class in a test assembly without the GIFs is a convenient way to provoke the missing case. It is also worth asserting that the stand-in glow differs from the normal bitmap at an opaque pixel that is not already yellow, that an unreadable resource behaves like a missing one, and that with both GIFs intact the loaded pictures are used untinted and nothing is logged for them.

@@ -1,10 +1,12 @@
 /*
  * Builds the on-screen picture of one instrument module, a full-size image with two small LED
  * overlays, and hands it to the InstrumentImage base class. The constructor that takes a module
- * name loads a normal and a glowing bitmap from embedded resources. It then points the inherited
- * picture box and LED arrays at the controls built by InitializeComponent, and only after that
- * calls InitializeBase. Any exception is written to the trace log and the object is left as far as
- * setup got.
+ * name loads a normal and a glowing bitmap from embedded resources. A bitmap that cannot be loaded
+ * is reported in the trace log and replaced: the normal one by the picture the designer put in the
+ * picture box, the glowing one by a tinted copy of the normal one. The constructor then points the
+ * inherited picture box and LED arrays at the controls built by InitializeComponent, and only after
+ * that calls InitializeBase. Any other exception is written to the trace log and the object is left
+ * as far as setup got.
  */
 using System;
 using System.IO;
@@ -22,7 +24,13 @@
 	public class FMAInstrumentImage : InstrumentImage
 	{
 
-		#region Fields (5) 
+		#region Fields (8) 
+
+		private const string ImageResourceName = "Talrelor.DALLENOR.Images.FMA.gif";
+		private const string GlowImageResourceName = "Talrelor.DALLENOR.Images.FMAglow.gif";
+
+		// Opacity (0 to 255) of the wash that marks a stand-in glowing bitmap.
+		private const int GlowAlpha = 96;
 
 		private IContainer components = null;
 		private LocalizationFilter localizationFilter1;
@@ -41,7 +49,8 @@
 
 		/// <summary>
 		/// Passes the name, a top stack location and 1 to the base before any controls exist; the
-		/// parameterless constructor only builds the controls and loads no bitmaps.
+		/// parameterless constructor only builds the controls and loads no bitmaps. A bitmap that
+		/// cannot be loaded is replaced by a stand-in, so the rest of the setup still runs.
 		/// </summary>
 		public FMAInstrumentImage(string longModuleName) : base(longModuleName, StackLocation.Top, 1)
 		{
@@ -50,13 +59,20 @@
 				InitializeComponent();
 
 				Assembly assembly = this.GetType().Assembly;
-				Stream stream = assembly.GetManifestResourceStream("Talrelor.DALLENOR.Images.FMA.gif");
-				// GetManifestResourceStream returns null for an unknown name, so a wrong resource
-				// name makes this line throw and skips every step below.
-				bitmap = new Bitmap(stream);
-
-				stream = assembly.GetManifestResourceStream("Talrelor.DALLENOR.Images.FMAglow.gif");
-				bitmapHighLighted = new Bitmap(stream);
+				Bitmap normalBitmap = LoadEmbeddedBitmap(assembly, ImageResourceName);
+				if (normalBitmap == null)
+				{
+					// Copy the designer's picture before the picture box gets its new image below.
+					normalBitmap = new Bitmap(fmaPictureBox.Image);
+				}
+				bitmap = normalBitmap;
+
+				Bitmap glowBitmap = LoadEmbeddedBitmap(assembly, GlowImageResourceName);
+				if (glowBitmap == null)
+				{
+					glowBitmap = CreateGlowBitmap(normalBitmap);
+				}
+				bitmapHighLighted = glowBitmap;
 
 				pictureBox = fmaPictureBox;
 				pictureBox.Image = bitmap;
@@ -81,7 +97,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (4) 
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -96,6 +112,49 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Loads one embedded picture. Returns null, after writing the reason to the trace log, when
+		/// the resource is missing or does not hold a readable image.
+		/// </summary>
+		private static Bitmap LoadEmbeddedBitmap(Assembly assembly, string resourceName)
+		{
+			try
+			{
+				Stream stream = assembly.GetManifestResourceStream(resourceName);
+				if (stream == null)
+				{
+					throw new FileNotFoundException("Embedded picture '" + resourceName + "' was not found.", resourceName);
+				}
+
+				// The stream is left open because the bitmap needs it for as long as it lives.
+				return new Bitmap(stream);
+			}
+			catch (FileNotFoundException ex)
+			{
+				TraceLog.WriteException(ex);
+			}
+			catch (Exception ex)
+			{
+				TraceLog.WriteException(new InvalidDataException("Embedded picture '" + resourceName + "' could not be read.", ex));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes a stand-in for the glowing picture: a copy of the normal one under a yellow wash.
+		/// </summary>
+		private static Bitmap CreateGlowBitmap(Bitmap normalBitmap)
+		{
+			// The copy is 32-bit, so it can be drawn on even when the source is an indexed GIF.
+			Bitmap glowBitmap = new Bitmap(normalBitmap);
+			using (Graphics graphics = Graphics.FromImage(glowBitmap))
+			using (Brush wash = new SolidBrush(Color.FromArgb(GlowAlpha, Color.Yellow)))
+			{
+				graphics.FillRectangle(wash, 0, 0, glowBitmap.Width, glowBitmap.Height);
+			}
+			return glowBitmap;
 		}
 
 		#region Component Designer generated code
